The save step for an issued certificate lists the output plugins offered for the request, and the operator has to start each one separately. When several plugins apply, or some are not marked to run automatically, this means a click per plugin and keeping track of which are still open. The operator wants a single action that runs every output plugin that has not completed yet, in the listed order. It must stop as soon as one of them does not succeed. The view also needs to know whether any plugin is still pending, so it can offer the action only when there is something left to run.

Today the view model builds `Plugins` in `InitCoreAsync` from the output plugins that belong to the request's origin plugin. Each item knows whether it already completed, read from `Request.IsRaOutPluginCompleted`, and whether it is an auto-run plugin. The operator runs one plugin through `ExecutePluginCommand`. The view runs the auto-run ones through `ExecuteAutoRunPluginsAsync` once it has loaded. Nothing lets the operator run the remaining plugins as a group. Nothing tells the view whether any plugin is still open either: `IsSigned` only says that at least one plugin completed, or that there is none.

The need follows from the file's own job. A request can offer several output plugins, and only those marked AutoRun start by themselves. Every other pending plugin is a separate click. The operator also has to look at each item's completion state to know what is left. A "run everything that is still pending" action fits the step naturally, and so does a flag the view can bind its enabled state to.

The core of the work is in `ExecutePluginAsync`. It does the whole job for one item. It unwraps the item with `ThrowHelper.OrThrow`, loops while the plugin returns `RaOutResult.Retry`, and stops quietly when the result is not `RaOutResult.Ok`. On success it records the plugin in the request, saves it, sets `item.IsCompleted` and `IsSigned`, and moves the request to its saved step. Errors are caught, logged and shown in a dialog. It returns a plain `Task`, so a caller cannot tell a successful run from a cancelled or failed one. The batch action needs that difference, because it must stop at the first plugin that does not succeed.

I move the body into a private `RunPluginAsync` that takes a non-null item and returns `Task<bool>`. It returns true only after the plugin finished with `Ok` and its completion was recorded. It returns false when the result is anything other than `Ok`, and also from the catch block. `ExecutePluginAsync` stays as the command target with its signature unchanged. It now just unwraps the item with `ThrowHelper.OrThrow`, outside any try as before, and awaits `RunPluginAsync`. The `AsyncRelayCommand<PluginItemViewModel>` construction keeps working as it is. I considered changing `ExecutePluginAsync` itself to return `Task<bool>` and relying on method group covariance for the command. A thin wrapper is clearer, though, and it does not depend on how the toolkit resolves its constructor overloads.

`ExecuteAutoRunPluginsAsync` keeps its current behaviour. It still waits for `_initTask`, takes a snapshot of the auto-run plugins that have not completed, and runs them one after the other, ignoring whether each one succeeds. It now calls `RunPluginAsync` directly and discards the result. I deliberately do not make auto-run stop on failure. That would be a behaviour change nobody asked for.

The new `ExecutePendingPluginsAsync` also awaits `_initTask`. That is harmless once loading has finished, and it keeps the command safe if the view offers it early. It snapshots `Plugins.Where(x => !x.IsCompleted)` into a list. If the list is empty it returns without doing anything. I avoid logging in that case on purpose: when loading the request failed, `Request` is null and `Plugins` is still the empty default, so dereferencing `Request.MasterRequestCaId` there would throw out of the command. Otherwise it logs how many plugins it is about to run and walks the snapshot in order. Before each plugin it checks `IsCompleted` again and skips the plugin if it completed meanwhile. This covers the case where the auto-run sequence, which can still be in progress when the operator clicks, has just finished that plugin. When `RunPluginAsync` returns false, it logs a warning naming the plugin it stopped at and returns. Any error dialog has already been shown inside `RunPluginAsync`.

I stop the batch on the first failure rather than continuing. Output plugins typically save the certificate somewhere, such as to the smart card. If one of them is cancelled or fails, running the next one without the operator's attention is more surprising than helpful. The operator can fix the problem and start the batch again, and that run picks up from the first plugin still pending, because completed ones are skipped.

For the view I add `HasPendingPlugins`, a plain observable property in the same `SetProperty` style as `IsSigned`. `InitCoreAsync` sets it right after `IsSigned`, as `Plugins.Any(x => !x.IsCompleted)`. With no plugins it is false, which matches the fact that there is nothing to run. `RunPluginAsync` recomputes it after marking an item completed, next to `IsSigned = true`, so a button bound to it turns off once the last plugin has completed. It does not change when a run fails, because the set of incomplete items has not changed.

I expose the action as `ExecutePendingPluginsCommand`, an `AsyncRelayCommand` without a can-execute predicate. Its declaration sits beside the other `ICommand` properties. A predicate would need `NotifyCanExecuteChanged` calls, and the existing commands are all typed as `ICommand`. Binding the enabled state to `HasPendingPlugins` keeps the pattern of the file. `AsyncRelayCommand` already refuses a second execution while one is running, so double clicks on the batch button do not start two batches.

One limit I accept: the batch does not stop the operator from also clicking a single plugin while the batch runs. That overlap already exists between auto-run and single clicks today. The re-check of `IsCompleted` before each plugin limits the effect for plugins that completed in the meantime. It does not protect a plugin that is running at that very moment. Closing that gap would need a busy state shared by all three paths, which is a separate change.

Here is an example with three plugins, where A is already completed from an earlier visit and B and C are not. Today `HasPendingPlugins` does not exist, `IsSigned` is true, and the operator clicks B and then C. With the new code, initialization gives `HasPendingPlugins` true and `IsSigned` true. Running the pending plugins snapshots B and C. If B returns `Ok`, B is recorded, `HasPendingPlugins` stays true because C is open, and C runs. If C also returns `Ok`, `HasPendingPlugins` becomes false. If B instead returns a result other than `Ok`, `RunPluginAsync` returns false, a warning names B, C does not run, and `HasPendingPlugins` stays true.

As a second example, take a request whose origin plugin offers no output plugins. `Plugins.Count` is 0, `IsSigned` is true as before, and `HasPendingPlugins` is false. Invoking the command anyway finds an empty snapshot and returns. `GoNextAsync` and `MarkCertificateSavedAsync` are untouched, so a successful plugin still moves the request to `DownloadCertFinished` exactly once.

The class summary gets one sentence about the new option, and the doc comment on the moved body now also says that it returns true on success. Tests should pin down four things. The batch stops at the first non-`Ok` result and leaves later plugins unrun. Plugins that are already completed are skipped. `HasPendingPlugins` goes from true to false when the last plugin completes and stays true after a failure. Auto-run still continues past a failed plugin, as it does today.

@@ -22,7 +22,8 @@
 /// request and offers the output (RaOut) plugins of the plugin the request came from, e.g. saving
 /// the certificates to the smart card. Plugins marked AutoRun start when the view has loaded. A
 /// completed plugin is remembered in the request, so it shows as done when the step is opened
-/// again, and the first one moves the request to its saved step (DownloadCertFinished).
+/// again, and the first one moves the request to its saved step (DownloadCertFinished). The
+/// operator can also run all plugins that have not completed yet in one go.
 /// </summary>
 public class SaveIssuedCertificateViewModel : ObservableObject
 {
@@ -46,6 +47,7 @@
     private ObservableCollectionEx<PluginItemViewModel> _plugins = [];
     private bool _isSingleRequest;
     private bool _isSigned;
+    private bool _hasPendingPlugins;
 
     /// <summary>
     /// Design-time constructor: one sample plugin, no certificates and no services.
@@ -79,6 +81,7 @@
         ShowCertificateCommand = new AsyncRelayCommand<IssuedCertificateItem>(ShowCertificateAsync);
         CopySnToClipBoardCommand = new AsyncRelayCommand<IssuedCertificateItem>(CopyCertificateSnToClipBoardAsync);
         ExecutePluginCommand = new AsyncRelayCommand<PluginItemViewModel>(ExecutePluginAsync);
+        ExecutePendingPluginsCommand = new AsyncRelayCommand(ExecutePendingPluginsAsync);
         GoBackCommand = new AsyncRelayCommand(GoBackAsync);
         GoNextCommand = new AsyncRelayCommand(GoNextAsync);
         CloseRequestCommand = new AsyncRelayCommand(CloseRequestAsync);
@@ -125,6 +128,16 @@
     }
 
     /// <summary>
+    /// True while at least one output plugin has not completed, so running the pending plugins
+    /// in one go has something to do.
+    /// </summary>
+    public bool HasPendingPlugins
+    {
+        get => _hasPendingPlugins;
+        set => SetProperty(ref _hasPendingPlugins, value);
+    }
+
+    /// <summary>
     /// Handle of the window hosting the view; the certificate dialog is owned by it.
     /// </summary>
     public nint WindowHwnd { get; set; }
@@ -132,6 +145,7 @@
     public ICommand ShowCertificateCommand { get; }
     public ICommand CopySnToClipBoardCommand { get; }
     public ICommand ExecutePluginCommand { get; }
+    public ICommand ExecutePendingPluginsCommand { get; }
     public ICommand GoBackCommand { get; }
     public ICommand GoNextCommand { get; }
     public ICommand CloseRequestCommand { get; }
@@ -162,6 +176,7 @@
                 .GetOutputPluginsForInputPlugin(Request.GetPluginOrigin())
                 .Select(x => new PluginItemViewModel(x.Plugin, Request.IsRaOutPluginCompleted(x.Plugin.Id), x.AutoRun)));
             IsSigned = Plugins.Count == 0 || Plugins.Any(x => x.IsCompleted);
+            HasPendingPlugins = Plugins.Any(x => !x.IsCompleted);
         }
         catch (Exception e)
         {
@@ -178,17 +193,57 @@
         await _initTask;
         foreach (var plugin in Plugins.Where(x => x is { AutoRun: true, IsCompleted: false }).ToList())
         {
-            await ExecutePluginAsync(plugin);
-        }
+            await RunPluginAsync(plugin);
+        }
+    }
+
+    /// <summary>
+    /// Runs, in the listed order, every plugin that has not completed yet. The run stops at the
+    /// first plugin that does not finish successfully, so a later plugin does not run after an
+    /// earlier one was cancelled or failed.
+    /// </summary>
+    private async Task ExecutePendingPluginsAsync()
+    {
+        await _initTask;
+        var pending = Plugins.Where(x => !x.IsCompleted).ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Request {CaRequestId} | Running {Count} pending output plugins", Request.MasterRequestCaId, pending.Count);
+        foreach (var plugin in pending)
+        {
+            // A plugin started meanwhile on its own may have completed already.
+            if (plugin.IsCompleted)
+            {
+                continue;
+            }
+
+            if (!await RunPluginAsync(plugin))
+            {
+                _logger.LogWarning("Request {CaRequestId} | Running pending output plugins stopped at {PluginId}", Request.MasterRequestCaId, plugin.Plugin.Id);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the plugin the operator picked.
+    /// </summary>
+    private async Task ExecutePluginAsync(PluginItemViewModel? item)
+    {
+        await RunPluginAsync(ThrowHelper.OrThrow(item));
     }
 
     /// <summary>
     /// A plugin asking to be repeated runs again; only a successful run marks it completed in the
-    /// request. The wait dialog, when the plugin wants one, shows the plugin's own texts.
-    /// </summary>
-    private async Task ExecutePluginAsync(PluginItemViewModel? item)
-    {
-        var plugin = ThrowHelper.OrThrow(item).Plugin;
+    /// request. The wait dialog, when the plugin wants one, shows the plugin's own texts. Returns
+    /// true when the plugin finished successfully.
+    /// </summary>
+    private async Task<bool> RunPluginAsync(PluginItemViewModel item)
+    {
+        var plugin = item.Plugin;
         try
         {
             _logger.LogInformation("Request {CaRequestId} | Executing output plugin {PluginId}", Request.MasterRequestCaId, plugin.Id);
@@ -204,19 +259,22 @@
             _logger.LogInformation("Request {CaRequestId} | Output plugin {PluginId} finished with {Result}", Request.MasterRequestCaId, plugin.Id, result);
             if (result != RaOutResult.Ok)
             {
-                return;
+                return false;
             }
 
             Request.AddCompletedRaOutPlugin(plugin.Id);
             await _requestService.UpdateRequestAsync(Request);
-            item!.IsCompleted = true;
+            item.IsCompleted = true;
             IsSigned = true;
+            HasPendingPlugins = Plugins.Any(x => !x.IsCompleted);
             await MarkCertificateSavedAsync();
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Request {CaRequestId} | Error while executing output plugin {PluginId}", Request.MasterRequestCaId, plugin.Id);
             await _dialogManager.ShowErrorDetailDialogAsync(e, _stringLocalizer["SaveIssuedCertificateViewModel_ExecutePluginAsync_ErrorWhileExecutingOutputPlugin"]);
+            return false;
         }
     }
 
